When a flag check in the validation tests fails, the output gives only the expected and the actual flag. It does not show the message stored with the flag, the state of the other rows, or, where the same rule runs twice, what the first run had already done. Anyone looking into a failure has to start a debugger to learn that. A failed flag check should report every row's flag and message, plus code and price for flat rows, and cover both runs in the repeated-run test. What each test requires must stay the same.

The flag checks in these tests are plain equality assertions on the flag value. When one fails, all it can report is a pair of flags, for example that None was expected and Red was found. A row carries a message next to its flag, and that message is the part that hints at which rule spoke. In the first test the message is compared only after the flag, so if the flag is wrong the test stops before the message comes into play.

The duplicate row test suffers most. It checks only the third row, while the outcome depends on how a code and a price relate across rows. Suppose the third row comes out Red. The present line reports None against Red and nothing else. It does not say whether the second row, which has the same code and price, was flagged too, and that is the first thing I would want to know: one flagged row points at the repeat, two point at the comparison between the codes.

The edited price test has a different gap. It runs the same rule object twice and checks the flag once, at the end. If that flag is Red, the output cannot say whether the first run at 10 set it or the second run at 12 did. The test is about what the rule carries from one run to the next, so those two failures have different causes and should not look the same.

I therefore want the failure text to hold a short listing of all rows, headed by the step it was taken after. For the duplicate row test, a Red third row would give "Expected flag None, found Red.", then "After the price run:", then one line per row numbered from 0. The line for the third row would start with row 2 and flag Red, quote its message, and end with code "2" and price 12. The lines for rows 0 and 1 stand above it, so the comparison I described can be made by reading.

For the edited price test I take a listing after the first run, before the price becomes 12, and put it in front of the listing taken after the second. If the first run is at fault, its section already shows Red at price 10. If the second is at fault, the first section shows None at price 10 and the second shows Red at price 12. The listing has to be turned into text at that moment, because the row is the same object throughout and a later look would see only the new price.

I considered asserting the flag after the first run instead. That would separate the two failures as well, but it would add a requirement to the test, and my aim here is only to explain the requirements that exist. I also considered writing the listing to the test output as each test runs. That would print on passing runs too, and it would separate the explanation from the assertion it belongs to. A message on the assertion appears exactly when it is needed.

The equality assertion I use here takes no message of my own, so the flag checks move to a boolean assertion that accepts one. The condition is still that the expected flag equals the actual one, so the same values pass and the same values fail. The visible differences are the text and the kind of assertion failure that is raised. Since the boolean form would otherwise lose the two values, the message states both. The comparisons of the message text stay as equality assertions, because those already show both strings.

Not every row is necessarily a flat row. The first test holds its row as a RowModel, and I read code and price only through FlatRowModel, so the listing adds those two values only when the row is of that type. Every line shows at least the flag and the message. A row without a message simply shows an empty pair of quotes, which is useful in itself when a flag was set and no text came with it. I rely on the rows in the collection exposing the message as they do the flag; the validation writes both, so that is probably safe, and the compiler settles it.

No further test is needed, since the listing only reads values and decides nothing. The way to check it is to swap an expected flag for a moment and read the output. The listing is built on passing runs as well, but with at most three rows that cost does not matter. The opening comment of the tests should mention the listing, so that the next person who writes a flag check uses the same form.

@@ -2,8 +2,11 @@
  * Tests ValidationIterator over small models. A full Validate run sets each row's flag and message
  * from the earliest rule that fails. ClearValidations resets both. GetValidation picks one rule,
  * here PriceMissMatchValidation, and passes it to Validate to run that rule alone. The same
- * instance serves repeated runs and rows that share a code.
+ * instance serves repeated runs and rows that share a code. A failed flag check lists the flag and
+ * message of every row, and for flat rows the code and price as well.
  */
+using System;
+using System.Text;
 using PECore;
 using PEDimesionService;
 using PEModel;
@@ -24,13 +27,13 @@
 
             // The new row has an empty analysis and the placeholder code: the earlier rule wins.
             validation.Validate(model);
-            Assert.Equal(RowFlag.Red, row.Flag);
+            AssertFlag(RowFlag.Red, row.Flag, DescribeRows("the full run", model));
             // The expected text is taken from a fresh EmptyAnalysisValidation, so a change to that
             // rule's message does not break the test.
             Assert.Equal(new EmptyAnalysisValidation().DefaultFlagMessage, row.FlagMessage);
 
             validation.ClearValidations(model);
-            Assert.Equal(RowFlag.None, row.Flag);
+            AssertFlag(RowFlag.None, row.Flag, DescribeRows("clearing", model));
             Assert.Equal(string.Empty, row.FlagMessage);
         }
 
@@ -47,12 +50,14 @@
             BaseValidation price = validation.GetValidation(typeof(PriceMissMatchValidation));
 
             validation.Validate(model, price);
+            // Taken before the price changes, so a failure shows which of the two runs set the flag.
+            string firstRun = DescribeRows("the first run", model);
             row.UnitPriceWithProfitRate = 12;
             // The first run sees price 10 and the second sees 12. The row must stay unflagged, so
             // the second run may not compare against the value from the first.
             validation.Validate(model, price);
 
-            Assert.Equal(RowFlag.None, row.Flag);
+            AssertFlag(RowFlag.None, row.Flag, firstRun + DescribeRows("the second run", model));
         }
 
         [Fact]
@@ -72,7 +77,33 @@
 
             validation.Validate(model, validation.GetValidation(typeof(PriceMissMatchValidation)));
 
-            Assert.Equal(RowFlag.None, model.Rows[2].Flag);
+            AssertFlag(RowFlag.None, model.Rows[2].Flag, DescribeRows("the price run", model));
+        }
+
+        // Compares like Assert.Equal, but a failure also prints the given row listing.
+        private static void AssertFlag(RowFlag expected, RowFlag actual, string details)
+        {
+            Assert.True(
+                expected == actual,
+                $"Expected flag {expected}, found {actual}.{Environment.NewLine}{details}");
+        }
+
+        // Lists the rows as they are now, one per line, under a heading that names the step.
+        private static string DescribeRows(string step, EstimatingModel model)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"After {step}:");
+            for (int i = 0; i < model.Rows.Count; i++)
+            {
+                var row = model.Rows[i];
+                text.Append($"  row {i}: flag {row.Flag}, message \"{row.FlagMessage}\"");
+                if (row is FlatRowModel flat)
+                {
+                    text.Append($", code \"{flat.Code}\", price {flat.UnitPriceWithProfitRate}");
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
         }
     }
 }
